A saved print configuration can be loaded, deleted, or saved anew under a typed description, but it cannot be brought up to date. Changing one value means retyping the same description and cleaning up the old entry by hand. Each saved configuration should offer a "Sovrascrivi" choice that, after asking for confirmation, stores the values currently in the dialog under the description it already has.

Each saved configuration gets a submenu with two entries, Carica and Elimina. Carica copies the stored object into `_config` and refreshes the grid, so the natural next step is to adjust a value and keep it. The only way to store anything, though, is the save handler, which always opens `DescrizioneInputDialog` and saves under whatever the user types. Nothing there connects the save to the entry that was just loaded.

Take a configuration called "Busta" that holds a margin of 10, which the user loads and changes to 12. Today they have to choose the save command, type "Busta" again, and then remove the old entry; skipping that last step probably leaves two entries with the same name, one with 10 and one with 12. With the new entry they pick Sovrascrivi under "Busta", confirm, and the stored configuration holds 12 with its description unchanged. If they decline, the method returns before it posts, deletes or saves anything.

I considered making the save command itself detect a description already in use, but that would change what an existing command does and would still require retyping. Putting the action on the entry avoids both, because the handler already has `localO` with its id and description. It goes between Carica and Elimina, so the only visible shift is that Elimina becomes the third item. The stored format is untouched, since I only combine the existing delete and save calls.

The order of those calls matters. I delete by id first and save afterwards. Saving first would be safer against a failed save, but if the save call reuses an entry that has the same description, the delete that follows would remove the fresh values; that behaviour still has to be checked. Deleting first is correct either way. Its cost is that an exception during the save leaves the old entry gone from storage, although the current values are still in `_config` and can be saved again. The overwritten entry probably receives a new id, so its place in the menu may change. Rebuilding the menu afterwards is therefore essential: the old handlers would otherwise keep pointing at a deleted id.

An open editor needs the same care as in a normal save. The present handler calls `pGrid.PostEditor()` and `Validate()` before storing, and an overwrite without them could miss the value still being typed. I move that pair into a small shared method so both paths commit pending input identically, and in the overwrite it runs before the delete. A test should pin down that confirming leaves one entry with the same description and the new values, that declining leaves the stored entry as it was, that other entries are unaffected, and that a value still in the editor is included.

@@ -2,7 +2,8 @@
  * Shows a print-configuration object of type T in a property grid so the user can edit it in place
  * before printing. Bool and Color rows get fixed editors, enum properties get image combo boxes,
  * and ListPrintConfig properties get checked combo boxes. A drop-down menu lists the saved
- * configurations. The user can load one into the current object, delete it, or save the current
+ * configurations. The user can load one into the current object, overwrite it with the current
+ * values while keeping its description, delete it, or save the current
  * values under a description, and the menu is rebuilt after each save or delete. Confirm commits
  * the pending editor value and closes with OK.
  */
@@ -164,7 +165,13 @@
                     pGrid.Refresh();
                 };
 
+                var itemSovrascrivi = new BarButtonItem();
+                itemSovrascrivi.Glyph = Icons16.Salva;
+                itemSovrascrivi.Caption = "Sovrascrivi";
+                itemSovrascrivi.ItemClick += (s, e) => SovrascriviConfigurazione(localO);
+
                 itemImpostazioni.AddItem(itemCarica);
+                itemImpostazioni.AddItem(itemSovrascrivi);
                 itemImpostazioni.AddItem(itemElimina);
                 menu.AddItem(itemImpostazioni);
             }
@@ -190,14 +197,36 @@
             DescrizioneInputDialog dInput = new DescrizioneInputDialog("Descrizione configurazione");
             if (dInput.ShowDialog(this) == DialogResult.OK) {
 
-                // Posts the open editor and validates before saving, so the value being edited is
-                // included in the stored configuration.
-                pGrid.PostEditor();
-                Validate();
+                ConfermaValoreInModifica();
 
                 OggettiSerializzatiUtils.SalvaOggettoSerializzato(_config, dInput.GetInputValue());
                 ConfiguraMenuImpostazioni();
             }
+        }
+
+        /// <summary>
+        /// Sostituisce una configurazione salvata con i valori correnti, mantenendone la descrizione
+        /// </summary>
+        /// <param name="conf">Configurazione da sovrascrivere</param>
+        private void SovrascriviConfigurazione(InfoOggettoSerializzato<T> conf) {
+            if (!Msg.Confirm("Sovrascrivere l'impostazione {0} con i valori correnti?", conf.DescrizioneUtente)) {
+                return;
+            }
+
+            ConfermaValoreInModifica();
+
+            // The old entry is deleted before saving, so the delete can never hit the new values
+            // stored under the same description.
+            OggettiSerializzatiUtils.EliminaOggettoSerializzato(conf.Id);
+            OggettiSerializzatiUtils.SalvaOggettoSerializzato(_config, conf.DescrizioneUtente);
+            ConfiguraMenuImpostazioni();
+        }
+
+        private void ConfermaValoreInModifica() {
+            // Posts the open editor and validates before saving, so the value being edited is
+            // included in the stored configuration.
+            pGrid.PostEditor();
+            Validate();
         }
 
         #endregion
